The calls that fetch or disconnect bank accounts, companies and the organization reject incomplete connection details with an unhelpful error. They stop at the first blank identifier, say only that a value cannot be null even when it is an empty or whitespace string, and do not say which call was refused. Someone with a half-configured connection has to fix one field, retry and hit the next. The error should name the refused call and list every identifier it needs that is blank. The exception type and reported parameter name must stay as they are.

Six methods begin the same way: DisconnectBankAccount, GetBankAccount, GetBankAccounts, GetCompany, GetCompanies and GetOrganization. Each rejects a null auth, then runs a ladder of checks over the identifiers it needs, and each rung throws an ArgumentNullException built from nothing but a name, such as nameof(auth.OrgID). The checks are right about what they refuse. What they tell the person who reads the error is the weak part.

The first weakness is the text. An ArgumentNullException given only a parameter name uses the framework's stock sentence, which says that the value cannot be null. The condition is string.IsNullOrWhiteSpace, though, so an empty string or a few spaces land in the same branch. A developer who looks at the object, sees an empty string in OrgID and reads that it cannot be null is pointed at the wrong thing.

The second weakness is that the ladder stops at the first failing rung. The identifiers describe one connection, and they are probably filled in during setup at around the same time, so when one is blank others often are too. The caller learns about them one at a time, with a retry between each.

The third is that the reported name belongs to no parameter. The methods take auth, while the exception names AdminUserID or CompanyID, which are properties on it. Nothing in the message says which call was being attempted either. In a log that keeps the message but not the stack trace, a blank CompanyID in GetCompany looks exactly like one in GetBankAccounts.

Take GetBankAccount with AdminUserID "u1", OrgID " ", CompanyID "" and BankAccountID null. Today the first check passes and the second throws with parameter name OrgID and the stock text. Once OrgID is filled in, the next attempt throws for CompanyID, and the one after that for BankAccountID. With the new behaviour the first attempt throws with the text "GetBankAccount cannot run because these bank connection details are blank: OrgID, CompanyID, BankAccountID." The parameter name is still OrgID.

Take GetCompanies with AdminUserID "  ", OrgID null and CompanyID null. Today it throws for AdminUserID alone. Afterwards the parameter name is still AdminUserID and the message lists AdminUserID and OrgID. CompanyID must not appear, because that call does not need a company, and naming it would send the reader off to fill in something irrelevant. That is why the set of required identifiers has to vary per call and cannot be a blanket check of all four.

I want one private helper, RequireIdentifiers, that collects the blank names in a list and throws once at the end. The admin user and the organization are needed by all six methods, so it always checks those. The company and the bank account are optional flags: GetCompany and GetBankAccounts ask for the company, GetBankAccount and DisconnectBankAccount ask for both, and GetCompanies and GetOrganization ask for neither. Passing the flags as named arguments keeps each call readable at the point of use.

The alternative is to keep the ladders and give each rung a better sentence. That would fix the wording but still report one field at a time, and it would put the same text in eighteen places that could drift apart. Collecting every blank name needs a list and a final throw in any case, and repeating that six times makes little sense. A helper taking an array of name and value pairs would be more general, but there are only four identifiers and two of them are always required, so two flags say the same with less ceremony.

I considered moving to ArgumentException, which fits a blank string better in principle. I am leaving the type alone. A caller may probably catch ArgumentNullException or look at ParamName to decide which field to highlight, and a nicer type is not worth breaking that. Using the first blank name as ParamName works because the helper tests the identifiers in the same order as the ladders do: admin user, organization, company, bank account. The only thing a caller can notice is the message text. Code that compares that text would notice, but the stock sentence is the framework's own wording and a poor thing to depend on.

The null check on auth stays in each method. There the stock message is accurate: auth really is the parameter and really is null. Keeping it in place also means the helper can read the properties without checking again, and its comment says that it relies on this. A null auth therefore still gives the same exception as before.

One small difference is that the helper reads every required property even after finding a blank one, where the ladder reads no further than its first failure. When all the values are present, both read each one once for the check, so the successful path does the same work. On the failing path an extra property read is harmless unless a getter throws, which would be surprising for plain identifiers. It still deserves a quick look at how the details class implements OrgID.

The message must not carry the values themselves. AdminUserID can identify a person, and the text is likely to end up in logs or a dialog. Listing only names avoids that, and since every listed field is blank there would be nothing useful to print anyway. For the operation I pass nameof of the method, so a rename keeps the message truthful. The wording says blank, which covers null, empty and whitespace alike, so it no longer misdescribes the value.

In DisconnectBankAccount the check has to stay ahead of everything else, because that method goes on to fetch the account and act on it. The helper is called exactly where the ladder stands, before the account variable is assigned, so an incomplete set of details still stops the method before any request is made. The same holds for the two list calls, where the check comes before any paging starts, and for the three calls that return the wrapper's result directly.

Tests should pin the contract and not only the wording. For each of the six methods, blanking every identifier should give an ArgumentNullException whose ParamName is AdminUserID and whose message contains the method name and exactly the names that method needs. GetCompanies and GetOrganization should succeed in getting past the check with a blank CompanyID, and GetCompany with a blank BankAccountID. One case should mix null, empty and whitespace values to show that all three count as blank, and one should confirm that a null auth still reports auth. Assertions on the text should use a contains check, since the framework appends the parameter name to the message in its own format.

@@ -158,6 +158,40 @@
       _authenticatedBanks.Remove(bankAccountId);
     }
 
+    /// <summary>
+    /// Names every blank identifier in one message, so incomplete details can be fixed in one go.
+    /// The admin user and organization are always needed; callers check auth for null beforehand.
+    /// </summary>
+    private static void RequireIdentifiers(DefaultBankCloudDetails auth, string operation,
+      bool needsCompany = false, bool needsBankAccount = false)
+    {
+      var blank = new List<string>();
+      if (string.IsNullOrWhiteSpace(auth.AdminUserID))
+      {
+        blank.Add(nameof(auth.AdminUserID));
+      }
+      if (string.IsNullOrWhiteSpace(auth.OrgID))
+      {
+        blank.Add(nameof(auth.OrgID));
+      }
+      if (needsCompany && string.IsNullOrWhiteSpace(auth.CompanyID))
+      {
+        blank.Add(nameof(auth.CompanyID));
+      }
+      if (needsBankAccount && string.IsNullOrWhiteSpace(auth.BankAccountID))
+      {
+        blank.Add(nameof(auth.BankAccountID));
+      }
+
+      if (blank.Count > 0)
+      {
+        // The first blank identifier is the parameter name; the message lists names, never values.
+        var names = string.Join(", ", blank);
+        throw new ArgumentNullException(blank[0],
+          $"{operation} cannot run because these bank connection details are blank: {names}.");
+      }
+    }
+
     private static void SetSecurityProtocolTypes()
     {
       // Replaces the process-wide protocol setting with TLS 1.2 only, which affects every
@@ -309,22 +343,7 @@
       {
         throw new ArgumentNullException(nameof(auth));
       }
-      if (string.IsNullOrWhiteSpace(auth.AdminUserID))
-      {
-        throw new ArgumentNullException(nameof(auth.AdminUserID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.OrgID))
-      {
-        throw new ArgumentNullException(nameof(auth.OrgID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.CompanyID))
-      {
-        throw new ArgumentNullException(nameof(auth.CompanyID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.BankAccountID))
-      {
-        throw new ArgumentNullException(nameof(auth.BankAccountID));
-      }
+      RequireIdentifiers(auth, nameof(DisconnectBankAccount), needsCompany: true, needsBankAccount: true);
 
       var account = _wrapper
         .GetBankAccountAsync(auth.AdminUserID, auth.OrgID, auth.CompanyID, auth.BankAccountID, string.Empty)
@@ -384,22 +403,7 @@
       {
         throw new ArgumentNullException(nameof(auth));
       }
-      if (string.IsNullOrWhiteSpace(auth.AdminUserID))
-      {
-        throw new ArgumentNullException(nameof(auth.AdminUserID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.OrgID))
-      {
-        throw new ArgumentNullException(nameof(auth.OrgID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.CompanyID))
-      {
-        throw new ArgumentNullException(nameof(auth.CompanyID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.BankAccountID))
-      {
-        throw new ArgumentNullException(nameof(auth.BankAccountID));
-      }
+      RequireIdentifiers(auth, nameof(GetBankAccount), needsCompany: true, needsBankAccount: true);
 
       return _wrapper
         .GetBankAccountAsync(auth.AdminUserID, auth.OrgID, auth.CompanyID, auth.BankAccountID, string.Empty)
@@ -417,18 +421,7 @@
       {
         throw new ArgumentNullException(nameof(auth));
       }
-      if (string.IsNullOrWhiteSpace(auth.AdminUserID))
-      {
-        throw new ArgumentNullException(nameof(auth.AdminUserID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.OrgID))
-      {
-        throw new ArgumentNullException(nameof(auth.OrgID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.CompanyID))
-      {
-        throw new ArgumentNullException(nameof(auth.CompanyID));
-      }
+      RequireIdentifiers(auth, nameof(GetBankAccounts), needsCompany: true);
 
       // The page length is read once so all pages use the same size, e.g. with 100 the queries run
       // skip 0, 100, 200 and so on until a response has no next link.
@@ -460,18 +453,7 @@
       {
         throw new ArgumentNullException(nameof(auth));
       }
-      if (string.IsNullOrWhiteSpace(auth.AdminUserID))
-      {
-        throw new ArgumentNullException(nameof(auth.AdminUserID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.OrgID))
-      {
-        throw new ArgumentNullException(nameof(auth.OrgID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.CompanyID))
-      {
-        throw new ArgumentNullException(nameof(auth.CompanyID));
-      }
+      RequireIdentifiers(auth, nameof(GetCompany), needsCompany: true);
 
       return _wrapper
         .GetCompanyAsync(auth.AdminUserID, auth.OrgID, auth.CompanyID, string.Empty)
@@ -489,14 +471,7 @@
       {
         throw new ArgumentNullException(nameof(auth));
       }
-      if (string.IsNullOrWhiteSpace(auth.AdminUserID))
-      {
-        throw new ArgumentNullException(nameof(auth.AdminUserID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.OrgID))
-      {
-        throw new ArgumentNullException(nameof(auth.OrgID));
-      }
+      RequireIdentifiers(auth, nameof(GetCompanies));
 
       // Same paging scheme as GetBankAccounts, but scoped to the organization and not to a
       // company.
@@ -528,14 +503,7 @@
       {
         throw new ArgumentNullException(nameof(auth));
       }
-      if (string.IsNullOrWhiteSpace(auth.AdminUserID))
-      {
-        throw new ArgumentNullException(nameof(auth.AdminUserID));
-      }
-      if (string.IsNullOrWhiteSpace(auth.OrgID))
-      {
-        throw new ArgumentNullException(nameof(auth.OrgID));
-      }
+      RequireIdentifiers(auth, nameof(GetOrganization));
 
       return _wrapper
         .GetOrganisationAsync(auth.AdminUserID, auth.OrgID, string.Empty)
